AsArcElement and AsSurfaceElement choose by the element's ElementType and then cast outright. When the type code matches but the object is of some other class, they throw an InvalidCastException instead of giving null. The rest of this family promises null for anything that is not of the wanted class.

Make both follow that same rule: return the element when it really is an ArcElement or SurfaceElement, subclasses included and whatever its type code says, and otherwise return null, also for a null element. Callers who scan mixed elements should be able to rely on the null test alone. Keep the comments truthful.

The job of these extensions is to narrow an Element to a specific class and to answer null when that is not possible. The comment at the top of the file says so in its first sentence, then carves out an exception: most methods use an as-cast with a null test, while the arc and surface versions look at ElementType and cast explicitly. That exception is where the problem sits.

AsArcElement asks whether element.ElementType equals MSElementType.Arc and, if so, returns (ArcElement)element. AsSurfaceElement does the same with MSElementType.Surface and SurfaceElement. The question being asked is about a type code, but the answer being given is about a .NET class. Nothing in these lines ties the two together; the code simply assumes that a matching code implies a matching class.

When the assumption holds, the result is right. When it does not, the explicit cast throws an InvalidCastException. That is the worst outcome for a method whose contract is to return null on a mismatch, because a caller who wrote the natural null test never reaches it. Whether the platform ever wraps an arc-coded element in a more general class still has to be checked against real models, but it is plausible for elements whose handler is unknown, and a conversion helper should not depend on it never happening.

Take an element whose ElementType is Arc but whose runtime class is some other subclass of Element. Today the comparison is true, the cast is attempted, and the call ends in an InvalidCastException. With the class as the test, the as-cast yields null, the null test fails, and the method falls through to its return null. An ordinary ArcElement with code Arc comes back as the same object in both cases, only typed more narrowly.

The second example is a null element. Because these are extension methods, calling one on a null reference is legal and the method body does run. Today the very first thing it does is read ElementType, so the call throws a NullReferenceException. The top comment admits this by asking for a non-null argument. Under the new lines the as-cast of null is null and the method returns null. I don't need a separate guard for that; it follows from asking the right question.

There is also a mismatch in the opposite direction. An object that is an ArcElement, or derives from it, but reports a code other than Arc gets null today even though the narrowing would succeed. Once the class decides, it is returned. I regard that as part of the same fault, and it matches the subclass rule the top comment states for the other methods. Such objects are probably rare, but it is a difference a caller could notice, so the task and the comments should say it plainly.

The smallest alternative is to keep the ElementType comparison and merely swap the explicit cast for an as-cast. That removes the InvalidCastException, but it leaves two tests where one is enough, still reads a property from a possibly null reference, and still rejects an ArcElement with an unexpected code. Catching the InvalidCastException would be worse, since it would use an exception to answer a question the language can answer directly.

I also considered a shared generic helper for the narrowing. It would be tidy, but it would only pay off if every conversion moved onto it, and that turns a small correction into a rewrite of methods that have no fault. So I use the form that the top comment already describes as the usual one: an as-cast captured with an is var pattern, followed by a null test, then returning the captured variable. The names asArc and asSurface fit that shape.

The comments need as much care as the code. The top comment describes the arc and surface exception and its non-null requirement, both of which become false. The summary on AsArcElement says the result is decided by type code, and the one on AsSurfaceElement refers back to it and mentions an explicit cast. All three have to change. I also want a short reason beside each test, because a later reader could easily think that comparing ElementType is the cheaper and equivalent choice and put it back.

With the exception gone, the contract is uniform enough to state once on ElementConvertExtensions itself, where a caller will see it in the editor. The block comment at the top of the file does not appear there. The summary should say that the runtime class decides, that the same object comes back, and that a mismatch or a null element gives null.

Signatures, method names and return types stay as they are, so calling code compiles unchanged. MSElementType is no longer mentioned in the two methods, which may leave the Bentley.DgnPlatformNET using directive without a purpose. I leave it in place: an unused directive does no harm, and whether another type in the file resolves through it is a question separate from this fault.

Tests should pin down four things for each of the two methods. A genuine ArcElement or SurfaceElement comes back as the same reference. An element of an unrelated class, such as a line, gives null. A null element gives null without throwing. The case that matters most, a matching type code on an object of another class, also gives null; that one probably needs a model containing such an element, since the class and code of a platform object are hard to set independently from a test.

@@ -1,9 +1,10 @@
 /*
  * Narrows a DgnPlatformNET element to a specific element class, returning null when the element is
- * not of that class. Most methods use an as-cast followed by a null test. These accept subclasses
- * of the target type and also return null for a null element. The arc and surface versions decide
- * by the element's ElementType instead and then cast explicitly. Because they read a property of
- * the element first, they need a non-null argument.
+ * not of that class. Every method decides by the runtime class of the element, using an as-cast
+ * followed by a null test. They all accept subclasses of the target type and also return null for
+ * a null element. The element's ElementType is deliberately not consulted: a type code does not
+ * guarantee which .NET class the object has, so a matching code is not enough to make an explicit
+ * cast safe.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -12,6 +13,11 @@
 
 namespace peldabex.Extensions.NET
 {
+    /// <summary>
+    /// Conversions from Element to the specific element classes. The runtime class of the element
+    /// decides, never its ElementType. On a match the same object is returned, typed as the
+    /// requested class; an element of any other class, or a null element, gives null.
+    /// </summary>
     public static class ElementConvertExtensions
     {
         /// <summary>
@@ -56,13 +62,16 @@
         }
 
         /// <summary>
-        /// Decided by type code: an element whose ElementType is Arc is returned cast to
-        /// ArcElement, and any other code gives null.
+        /// Returns the element when its runtime type is ArcElement or derives from it, whatever
+        /// its ElementType says. An element that has the Arc type code but is of another class
+        /// gives null, and so does a null element.
         /// </summary>
         public static ArcElement AsArcElement(this Element element)
         {
-            if (element.ElementType == MSElementType.Arc)
-                return (ArcElement)element;
+            // The Arc type code alone does not guarantee the class, so the as-cast is the test.
+            if (element as ArcElement is var asArc
+                && asArc != null)
+                return asArc;
 
             return null;
         }
@@ -215,12 +224,16 @@
         }
 
         /// <summary>
-        /// Like AsArcElement, this is decided by the Surface type code and an explicit cast.
+        /// Like AsArcElement, this is decided by the runtime type and not by the type code: an
+        /// element that has the Surface code but is not a SurfaceElement gives null, and so does a
+        /// null element.
         /// </summary>
         public static SurfaceElement AsSurfaceElement(this Element element)
         {
-            if (element.ElementType == MSElementType.Surface)
-                return (SurfaceElement)element;
+            // The Surface type code alone does not guarantee the class, so the as-cast is the test.
+            if (element as SurfaceElement is var asSurface
+                && asSurface != null)
+                return asSurface;
 
             return null;
         }
